When a level has several entrance markers, only one is used. Every carried-over entity lands on that single point, stacked on the others, and which marker wins depends on the order the scene search happens to return them. A group should arrive spread over the entrances, with active entities served first, in a predictable order by marker name, sharing entrances only when there are too few. Respawning should spread them the same way. The first entrance by name becomes the common spawn point. Arriving through a matching portal still brings everyone to the portal, a common spawn point moved later still wins on respawn, and levels with one entrance or none behave as today.

The level setup in postLoadProcess starts with the spawn at the origin, collects everything tagged LevelEntryPosition, and lets each marker overwrite mCurrentPlayerSpawnPosition before destroying it. One Vector3 survives. The loop over mCarryOverEntityList then writes that same vector into every carried entity, and resetLevel_FromRespawn does likewise for the player entities it moves. A designer who puts two entrances in a scene therefore gets one of them, with the whole group standing inside each other on it.

There is a second problem in the same loop. The winner is the last marker in whatever order GameObject.FindGameObjectsWithTag returns, and Unity promises no particular order there. As long as there is one marker this is harmless, but as soon as several have meaning the order has to come from something the designer controls. The name of the marker object is the obvious handle, since it is already in the scene and needs no new component or tag.

Take markers Entry_A at (-4, 0, 0) and Entry_B at (4, 0, 0) with two active carried entities. Under the present lines, if the search returns A and then B, the spawn ends as (4, 0, 0) and both entities go there; if it returns B first, both go to (-4, 0, 0). With the new lines the markers are sorted, the first entity goes to (-4, 0, 0) and the second to (4, 0, 0), whichever way the search answers. A third entity would wrap round to (-4, 0, 0) and share it with the first.

I keep the positions in a growable static array with a separate total, because that is how mCarryOverEntityList already works, and the markers themselves are destroyed during setup so their transforms cannot be consulted on a later respawn. The positions must be copied out. A List would also do, but a second container style beside the existing one gains nothing here.

Sorting uses an ordinal comparison, so it does not change with the language of the machine. That means a name ending in (10) comes before one ending in (2), which matters only for very large sets of entrances and is easy to avoid with zero-padded names. Markers that share a name fall back to x and then y, because System.Array.Sort is not stable and equal keys would bring the dependence on search order back.

The common point, mCurrentPlayerSpawnPosition, is public and has to keep its meaning for anyone who reads it. I set it to the first marker in sorted order. With a single marker this is exactly the value it has now, and with none it stays at Vector3.zero. With several it can differ from today's value, but today's value is whatever came last in an unspecified order, so a stable answer is a gain there.

Matching portals need care. The map object loop runs after the markers and overrides the spawn when a portal's mFlagInt1 equals the stored level. If the marker positions stayed in force, a group stepping back through a portal could be scattered over the entrances instead. So a match also empties the list of entrance positions, and with nothing in the list every lookup returns the common point. With the two markers above and a matching portal at (10, 2, 0), all the entities go to (10, 2, 0), as they do now.

Because the spawn field is public and static, other code can move it during a level, and the present respawn would honour that. I want to keep it so. The lookup therefore uses the individual entrances only while the common point still equals the first entrance; once it has been moved, everyone goes to the moved point. Storing offsets from the common point would also follow a move, but would happily drop the second player into a wall beside it, since the offsets only make sense at the entrance.

Which entity gets which entrance is the next question. Using the plain index in the carry-over list is tempting, but that list can hold inactive entities, and one of them sitting between two active ones would use up an entrance and leave the active pair sharing. I hand out slots in two passes, active ones first and the rest afterwards, each in list order. If entities A, B and C are carried, B is inactive and there are two entrances, A gets slot 0 and C slot 1, while B gets slot 2 and wraps to the first entrance, where it probably disturbs nobody.

If every entity happened to be inactive at the moment of setup, the second pass would simply give them list order, so the rule degrades to something sensible. Skipping inactive entities outright would have put them all back on one point in that case, which is why I number them too.

On respawn I hand out the slots again before moving anyone. Activity can change during a level: if a lone player swaps from A to B, B held slot 1 at load and would come back at the second entrance, though it is now the only one in play. Renumbering gives it slot 0. When nothing has changed, the numbering comes out the same and each entity returns to the entrance it arrived at. The numbering skips null entries, since a carried entity may probably have been destroyed by then.

The respawn loop walks the save's player entities rather than the carry-over list, so it needs a lookup from entity to position. A linear search over the live part of the list is enough for a handful of entries on a respawn. An entity that is not in the list, for example one that probably joined during the level, gets the common point, exactly as now. I also read the entity into a local there, since the condition repeats the array access four times; its null check on the array itself can go, because the loop header has already read Length from it. The remaining conditions stay in the same order.

The slot array runs parallel to mCarryOverEntityList, so it has to grow in the same place, inside carryOverEntityList_Add. A new entry starts at -1, and the lookup treats a negative slot as having no entrance of its own, which also keeps a negative number out of the modulo. The two arrays start with the same room for 3, and the slot array is resized to the other's new length, so they cannot drift apart through that method.

A test scene should pin down a few things: two named markers and two active entities land in name order; three entities over two markers wrap; an inactive entity in the middle does not push an active one onto a shared entrance; a matching portal gathers everybody; a level with one marker and a level with none give the marker and the origin. For respawn I would check the unchanged case, a swap of the active entity, and a common point moved after loading. The comments on the spawn field and at the head of the file need to describe the entrances as well, since they speak of a single spawn point.

@@ -4,8 +4,9 @@
  * speed, lock and completion state. A faded load runs in steps: loadMap_RequestWithFade pauses the
  * game, fades out and stores the target, and loadLevel_RequestWithFade_Fulfil passes it to
  * loadLevel. loadLevel gathers the player entities to carry over, clears level-scoped state and
- * loads the scene. postLoadProcess then reads tagged scene objects to place the spawn point, map
- * objects, carried entities and NPCs, and resetLevel_FromRespawn reuses the NPC list it builds.
+ * loads the scene. postLoadProcess then reads tagged scene objects to place the spawn points, map
+ * objects, carried entities and NPCs. Carried entities are spread over the level's entrance markers,
+ * and resetLevel_FromRespawn reuses both those entrance positions and the NPC list.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -179,11 +180,25 @@
     /// </summary>
     public static cEntity[] mCarryOverEntityList = new cEntity[3];
     public static int mCarryOverEntityList_Total = 0;
-
-    /// <summary>
-    /// Stays at the origin unless postLoadProcess finds an entrance marker or a matching portal.
+    /// <summary>
+    /// Parallel to mCarryOverEntityList. Decides which entrance an entity uses; -1 until
+    /// carryOverEntityList_AssignSpawnSlots has run.
+    /// </summary>
+    private static int[] mCarryOverEntityList_SpawnSlot = new int[3];
+
+    /// <summary>
+    /// The common spawn point. Stays at the origin unless postLoadProcess finds an entrance marker
+    /// or a matching portal. With several markers it is the first one by name.
     /// </summary>
     public static Vector3 mCurrentPlayerSpawnPosition;
+
+    /// <summary>
+    /// Positions of the level's entrance markers, ordered by marker name. Only the first
+    /// mSpawnPositionList_Total entries are live. Empty when there are no markers or when a
+    /// matching portal has replaced them.
+    /// </summary>
+    private static Vector3[] mSpawnPositionList = new Vector3[3];
+    private static int mSpawnPositionList_Total = 0;
 
     public static GameObject[] mEntityList_GameObjects = null;
     /// <summary>
@@ -228,14 +243,94 @@
     public static void carryOverEntityList_Add(cEntity e) {
         if (mCarryOverEntityList_Total >= mCarryOverEntityList.Length) {
             System.Array.Resize<cEntity>(ref mCarryOverEntityList, mCarryOverEntityList.Length + 10);
+            // The slots are parallel to the entities, so they always grow together.
+            System.Array.Resize<int>(ref mCarryOverEntityList_SpawnSlot, mCarryOverEntityList.Length);
         }
         mCarryOverEntityList[mCarryOverEntityList_Total] = e;
+        mCarryOverEntityList_SpawnSlot[mCarryOverEntityList_Total] = -1;
         mCarryOverEntityList_Total++;
     }
 
     public static void resetToEmpty_ForNewGame() {
         mPreviousLevelData = null;
         mCurrentLevelData = null;
+    }
+
+    /// <summary>
+    /// Numbers the carried entities for the entrances. Active entities come first, so an inactive
+    /// one never takes an entrance that an active one could have had to itself.
+    /// </summary>
+    private static void carryOverEntityList_AssignSpawnSlots() {
+        int nextSlot = 0;
+        for (int i = 0; i < mCarryOverEntityList_Total; i++) {
+            if ((mCarryOverEntityList[i] != null) && mCarryOverEntityList[i].mIsActive) {
+                mCarryOverEntityList_SpawnSlot[i] = nextSlot;
+                nextSlot++;
+            }
+        }
+        for (int i = 0; i < mCarryOverEntityList_Total; i++) {
+            if ((mCarryOverEntityList[i] != null) && !mCarryOverEntityList[i].mIsActive) {
+                mCarryOverEntityList_SpawnSlot[i] = nextSlot;
+                nextSlot++;
+            }
+        }
+    }
+
+    private static void spawnPositionList_Reset() {
+        mSpawnPositionList_Total = 0;
+    }
+    private static void spawnPositionList_Add(Vector3 positionIn) {
+        if (mSpawnPositionList_Total >= mSpawnPositionList.Length) {
+            System.Array.Resize<Vector3>(ref mSpawnPositionList, mSpawnPositionList.Length + 10);
+        }
+        mSpawnPositionList[mSpawnPositionList_Total] = positionIn;
+        mSpawnPositionList_Total++;
+    }
+    /// <summary>
+    /// Orders entrance markers by name, and by x and then y when names are equal, so the result
+    /// does not depend on the order in which the tag search returns them.
+    /// </summary>
+    private static int spawnPositionList_CompareMarkers(GameObject a, GameObject b) {
+        int result = string.CompareOrdinal(a.name, b.name);
+        if (result != 0) {
+            return result;
+        }
+        Vector3 positionA = a.transform.position;
+        Vector3 positionB = b.transform.position;
+        result = positionA.x.CompareTo(positionB.x);
+        if (result != 0) {
+            return result;
+        }
+        return positionA.y.CompareTo(positionB.y);
+    }
+
+    /// <summary>
+    /// Returns where the carried entity at this index should appear. Entities beyond the number of
+    /// entrances start again from the first one.
+    /// </summary>
+    private static Vector3 spawnPosition_GetForCarryOverIndex(int carryOverIndexIn) {
+        int slot = mCarryOverEntityList_SpawnSlot[carryOverIndexIn];
+        if ((mSpawnPositionList_Total <= 0) || (slot < 0)) {
+            return mCurrentPlayerSpawnPosition;
+        }
+        // The common spawn point was moved after the level was set up, so the entrances no longer
+        // apply and everyone goes to the new point.
+        if (mCurrentPlayerSpawnPosition != mSpawnPositionList[0]) {
+            return mCurrentPlayerSpawnPosition;
+        }
+        return mSpawnPositionList[slot % mSpawnPositionList_Total];
+    }
+    /// <summary>
+    /// The same lookup by entity. An entity that was not carried into the level gets the common
+    /// spawn point.
+    /// </summary>
+    private static Vector3 spawnPosition_GetForEntity(cEntity entityIn) {
+        for (int i = 0; i < mCarryOverEntityList_Total; i++) {
+            if (mCarryOverEntityList[i] == entityIn) {
+                return spawnPosition_GetForCarryOverIndex(i);
+            }
+        }
+        return mCurrentPlayerSpawnPosition;
     }
 
     public static void resetLevel_PrepareForLoading() {
@@ -301,14 +396,20 @@
         // Lifts the pause set by loadMap_RequestWithFade.
         cGameTimer.setPauseCondition(cGameTimer.PAUSECONDITION_MAPLOADING, false);
         mCurrentPlayerSpawnPosition = Vector3.zero;
+        spawnPositionList_Reset();
 
         //Entrance
         GameObject[] entrancePositionList = GameObject.FindGameObjectsWithTag("LevelEntryPosition");
-        // Each entrance marker overwrites the spawn and is then destroyed, so when there are
-        // several, the last one returned wins. With none, the spawn stays at the origin.
+        System.Array.Sort<GameObject>(entrancePositionList, spawnPositionList_CompareMarkers);
+        // Each entrance marker's position is stored before the marker is destroyed, because a
+        // respawn needs the positions again later.
         for (int i = 0; i < entrancePositionList.Length; i++) {
-            mCurrentPlayerSpawnPosition = entrancePositionList[i].transform.position;
+            spawnPositionList_Add(entrancePositionList[i].transform.position);
             MonoBehaviour.Destroy(entrancePositionList[i]);
+        }
+        // The first marker by name is the common spawn point. With none, it stays at the origin.
+        if (mSpawnPositionList_Total > 0) {
+            mCurrentPlayerSpawnPosition = mSpawnPositionList[0];
         }
 
         GameObject[] mapObjectList = GameObject.FindGameObjectsWithTag("MapObjectInteractive");
@@ -324,8 +425,10 @@
                 //Move to reloc point if exists
                 if ((mapObjectTemp.mGeneratedMapObject.mMapObjectData == DBMapObjectTQ.rPortal) && (mapObjectTemp.mFlagInt1 == FLEWFIEDEMOONLY_TEMPORARY_MOSTRECENTLEVELENTERED)) { //Lmfao this is the funniest hack of my code yet, rofl...
                     // A portal whose first int flag matches the stored value overrides any
-                    // entrance marker, since this loop runs after the marker loop.
+                    // entrance marker, since this loop runs after the marker loop. The entrance
+                    // positions are dropped, so the whole group arrives at the portal.
                     mCurrentPlayerSpawnPosition = mapObjectTemp.transform.position;
+                    spawnPositionList_Reset();
                 }
 
                 if ((mCurrentLevelData != null) && mCurrentLevelData.isTopdown()) {
@@ -344,10 +447,12 @@
 
         //We have to handle the entities after we refilled the map data (primarily in the all map objects set cMapManager.overwrite_MapObject_SetAt(*))
         cEntity temp = null;
+        carryOverEntityList_AssignSpawnSlots();
         for (int i = 0; i < mCarryOverEntityList_Total; i++) {
             temp = mCarryOverEntityList[i];
-            // Every carried entity starts at the spawn point with any automatic movement cleared.
-            temp.transform.position = mCurrentPlayerSpawnPosition;
+            // Every carried entity starts at its own entrance, or at the common spawn point when
+            // there is no entrance for it, with any automatic movement cleared.
+            temp.transform.position = spawnPosition_GetForCarryOverIndex(i);
             temp.automove_Delete();
 
             if ((mCurrentLevelData != null) && mCurrentLevelData.isTopdown()) {
@@ -420,11 +525,16 @@
         }
 
         //Ye we force these entities to move back to the spawn
+        // The slots are handed out again first, because entities may have become active or
+        // inactive since the level was loaded.
+        carryOverEntityList_AssignSpawnSlots();
+        cEntity playerEntityTemp = null;
         for (int i = 0; i < cGameSaveManager.mPlayerEntitiesInGameSave.Length; i++) {
+            playerEntityTemp = cGameSaveManager.mPlayerEntitiesInGameSave[i];
             // Only active player entities whose player data asks to be set at level start are
             // moved; others keep their positions.
-            if ((cGameSaveManager.mPlayerEntitiesInGameSave != null) && (cGameSaveManager.mPlayerEntitiesInGameSave[i] != null) && (cGameSaveManager.mPlayerEntitiesInGameSave[i].mIsActive == true) && (cGameSaveManager.mPlayerEntitiesInGameSave[i].mPlayerData != null) && (cGameSaveManager.mPlayerEntitiesInGameSave[i].mPlayerData.shouldBeSetAtLevelStart_InLevelLoad() == true)) { //Fuck it we'll do this now
-                cGameSaveManager.mPlayerEntitiesInGameSave[i].transform.position = mCurrentPlayerSpawnPosition;
+            if ((playerEntityTemp != null) && (playerEntityTemp.mIsActive == true) && (playerEntityTemp.mPlayerData != null) && (playerEntityTemp.mPlayerData.shouldBeSetAtLevelStart_InLevelLoad() == true)) {
+                playerEntityTemp.transform.position = spawnPosition_GetForEntity(playerEntityTemp);
             }
         }
 
